When the model remembers or forgets something, the memory file is rewritten on the spot and the earlier text is gone. A wrongly forgotten line can only be remembered anew, which puts it at the end rather than where it stood.

Let the user take back the model's latest edit to a memory part until the next turn reads that part, and let the program tell whether there is one to take back. A file changed by hand since that edit must stay untouched. The model must find out that its edit no longer holds. Remembering and forgetting otherwise behave as today.

Both edits the model can make go straight to disk. Remember reads the file, appends the text and writes the result. Forget reads it, finds the matching lines and, when exactly one matches, writes the text without it. In both, the text as it was before is a temporary value or a local, and nothing holds on to it once the method returns. So the cause is simple: the part knows the earlier text at the very moment it overwrites it, and then drops it.

Forgetting is the worse half. Take a file with the lines "- Use tabs", "- Target net8" and "- Ask before deleting". Forget("Target") matches one line and leaves the first and the third. Under the present lines the only way back through this class is Remember("Target net8"), which appends, so the line ends up after "- Ask before deleting". With the earlier text kept, taking the edit back writes all three lines in their old order.

I keep the last edit as a pair, the text before and the text after, in one nullable field. The alternative that the code itself suggests is an inverse operation: Without to reverse Remember, and Remember to reverse Forget. That fails for the reason above, since appending loses the position. It is also shaky the other way round, because removing a remembered line by its content could be ambiguous when the same fact stands in the file twice. A whole earlier text has neither problem.

Snapshot looks like a ready-made earlier text, but it is the wrong one. It is what the turn read at its start, and Remember deliberately reads the file again so that lines added by hand since then are kept. Writing Snapshot back would throw those lines away, along with any other edit the model made earlier in the turn. The text read immediately before the write already contains the hand-made lines, so that is what I store.

The text after the edit is there for safety. Suppose the model remembers "Use tabs" and the user then types "- Target net8" into the file. Writing the earlier text back would silently delete the user's line. So UndoLastEdit reads the file first and compares it with the text the edit left behind; here they differ, it returns false and the file stays as it is. I compare MemoryText values directly. The class already depends on an edited text matching the file as it is read back, because it applies the model's edits to _known to avoid reporting them as hand changes.

What the model knows needs a decision. Remember and Forget update _known because the model makes those edits itself. Taking one back is the user's act, so I leave _known alone on purpose. In the example, _known holds the text without "- Target net8" while the file has the line again, so the part should report the restored file as a change, exactly as it does for something typed by hand. If I rewound _known as well, the model would go on believing that its edit stands, with nothing to correct it.

The offer has to end somewhere. The user most likely wants to take an edit back during the turn or just after reading the answer, so the edit survives the end of the turn and is dropped when TakeSnapshot reads the file for the next one. I drop it after the read rather than before: if the file cannot be read, that turn fails, and there is no reason for it to cost the user the undo as well. ConversationMemory takes the snapshot of the product part and of the project part separately, and each part remembers only its own edit.

Only a write that goes through counts as an edit. A Remember that exceeds maxCharacters returns before writing, so an earlier edit can still be taken back. The same holds for a Forget with no match or several. In UndoLastEdit I clear the field after the write, so that a failed write leaves the undo available for another try. A second call after a successful one finds nothing and returns false. One step back is enough here; a history of edits would need more rules about hand changes in between.

For reading inside UndoLastEdit I use File.Read directly, as Remember and Forget do, not ReadFile. ReadFile turns a lack of access into a failure of the current turn, and a user taking back an edit may well be acting between turns. CanUndo only says whether an edit is on record and does not touch the disk, so a caller can query it often. Together with a false result it also tells "nothing to take back" from "the file has moved on".

MemoryTools calls Remember with a text and its limit, and Forget with the words; both signatures and both outcomes stay as they are. Whatever offers the undo to the user still has to call the new members. It should probably do so on the same thread as the tools, since I add no locking.

Tests should pin down that a forgotten middle line returns to its place, that a remembered line disappears, and that a hand change after the edit makes the undo return false with the file intact. They should also cover a rejected Remember leaving the previous edit undoable, TakeSnapshot ending the offer, and FindChange returning the restored text afterwards. One case is worth checking against MemoryFile: undoing the first line ever remembered probably leaves an empty file rather than none.

@@ -5,8 +5,9 @@
 
 /// <summary>One part of the remembered instructions - the product's memory or one project's memory.</summary>
 /// <remarks>
-/// It owns its file and everything about that file - reading it, remembering and forgetting lines in it, telling
-/// what changed since the model learned it, and treating an unreadable file as a per-turn failure.
+/// It owns its file and everything about that file - reading it, remembering and forgetting lines in it, taking
+/// back the last of those edits, telling what changed since the model learned it, and treating an unreadable file
+/// as a per-turn failure.
 /// </remarks>
 internal sealed class MemoryPart
 {
@@ -15,6 +16,12 @@
     /// so any file content counts as a change.
     /// </summary>
     private MemoryText? _known;
+
+    /// <summary>
+    /// The file's text right before and right after the model's last edit; null when there is no
+    /// edit to take back.
+    /// </summary>
+    private (MemoryText Before, MemoryText After)? _lastEdit;
 
     public MemoryPart(MemoryFile file)
     {
@@ -28,6 +35,13 @@
     /// <summary>What the current turn read for this part - a copy of the file, or null before it is read.</summary>
     public MemoryText? Snapshot { get; private set; }
 
+    /// <summary>Whether the model made an edit since the last snapshot that was not taken back yet.</summary>
+    /// <remarks>
+    /// It does not look at the file, so <see cref="UndoLastEdit"/> can still refuse when the file
+    /// was changed by hand after the edit.
+    /// </remarks>
+    public bool CanUndo => _lastEdit != null;
+
     /// <summary>Reads the file and makes the current turn's snapshot.</summary>
     /// <param name="modelKnowsIt">Whether the conversation's model is given the text read.</param>
     public void TakeSnapshot(bool modelKnowsIt)
@@ -36,6 +50,9 @@
         // Without the model knowing it, FindChange reports the current file whenever it holds
         // anything, because no text equals null.
         _known = modelKnowsIt ? Snapshot : null;
+        // A new turn starts from the file as it is, so the previous turn's edit is settled. An
+        // unreadable file throws above and leaves the edit undoable.
+        _lastEdit = null;
     }
 
     /// <summary>Whether the file is not what the current turn's model knows - and the file then.</summary>
@@ -62,11 +79,15 @@
         Guard.ThrowIf.Argument.NegativeOrZero(maxCharacters);
         // Reads the file again instead of using Snapshot, so lines added by hand since the
         // snapshot are kept.
-        var current = File.Read().Remember(text);
+        var before = File.Read();
+        var current = before.Remember(text);
         // The limit applies to the whole file after the append, including blank lines and the "- "
         // prefix.
         if (current.Length > maxCharacters) return new RememberOutcome(false, current.Length); // Nothing was changed.
         File.Write(current);
+        // Recorded only after the write, so a rejected or failed edit does not replace the last
+        // one that reached the file.
+        _lastEdit = (before, current);
         // Applying the same edit to _known keeps the model's own edit from being reported back as
         // a hand change.
         _known = _known?.Remember(text);
@@ -82,11 +103,32 @@
         // Zero or several matches change nothing; the caller then shows the model the candidates.
         if (matches.Length == 1)
         {
-            File.Write(current.Without(matches[0]));
+            var shortened = current.Without(matches[0]);
+            File.Write(shortened);
+            // The whole text is kept, not just the line, so an undo puts the line back in its place.
+            _lastEdit = (current, shortened);
             _known = _known?.Without(matches[0]);
         }
         // current.Lines are the lines before any removal.
         return new ForgetOutcome(matches, current.Lines);
+    }
+
+    /// <summary>Takes back the last edit the model made since the snapshot, on the user's behalf.</summary>
+    /// <returns>
+    /// True when the file holds its earlier text again; false, with the file untouched, when there
+    /// is no edit to take back or the file was changed after it.
+    /// </returns>
+    public bool UndoLastEdit()
+    {
+        if (_lastEdit is not { } edit) return false;
+        // Writing the earlier text over a hand change would lose that change.
+        if (File.Read() != edit.After) return false;
+        File.Write(edit.Before);
+        // Cleared only after the write, so a failed undo can be tried again.
+        _lastEdit = null;
+        // _known still carries the edit on purpose: the model did not take it back itself, so
+        // FindChange has to report the restored file like any other hand change.
+        return true;
     }
 
     /// <summary>Reads the file, turning "no access" into a failure of the current turn alone.</summary>
